When the object being shrunk is the one carrying the clean-up component, or one of its ancestors, the death spawns are never seen. They are placed under the shrinking object and destroyed with it in the same frame, and until then they sit crowded together because their offsets are taken at the shrunken scale. An effect meant to mark the end of the shrink should outlive it and appear where it was authored, relative to the full-size object. Start spawns, and set-ups where the target does not contain the component, should behave exactly as they do today.

At the end of the shrink, onTweenComplete calls Destroy on target and then instantiates deathSpawnPrefabs. The header says everything spawned goes under this transform. That is fine while target is a separate object or a child, but nothing stops target from being this very object or something above it, and then the death spawns join a hierarchy that has just been marked for destruction.

Unity defers Destroy to the end of the current frame, before rendering, and takes the whole hierarchy. So the copies are created, wake up, and disappear without being drawn. No error is raised, which makes it look as if the prefabs were never assigned. The list is effectively dead configuration in that arrangement.

There is a second fault behind the first. Each copy takes its prefab's localPosition relative to this transform, and by the time the shrink completes this transform carries the reduced scale of target. Merely moving the copies elsewhere would save them but leave their offsets compressed. Both faults have to go together, otherwise an effect authored two units above the object turns up almost inside it.

Take a target that is this object, standing at (5, 0, 0) with scale 1, unrotated, under a parent at the origin with scale 1, and a death prefab whose local position is (0, 2, 0). Today the shrink leaves the scale at a tenth, so the copy lands at world (5, 0.2, 0) and is gone when the frame ends. With the new code the offset is measured at scale 1, the copy lands at (5, 2, 0), and it belongs to target's parent, so it is still there on the next frame.

Now take a target that is a child of this object, with the same prefab. transform.IsChildOf(target.transform) is false, so the death spawns are instantiated with transform as their parent, the hand-over is skipped, and the local position is (0, 2, 0) as it is now. IsChildOf also returns true for a transform compared with itself, so one test covers both the self-target and the ancestor case.

The new home is target's parent. It is the nearest level that survives, and if it moves, the effect keeps moving with it. If target sits at the scene root, that parent is null and assigning null simply leaves the copy at the root. An extra holder object would also work, but something would then have to remove the empty holder afterwards, and this class has no natural moment for that.

For the offsets I want the scale target had before shrinking. I record it in onTweenStart, because that callback marks the beginning of the shrink, after the random delay; reading it when clean-up is triggered would miss any rescaling during the wait. Recording a full world position at that point would be worse, since a falling piece of debris may have moved by the time it vanishes. Keeping only the scale lets the position and rotation come from where the object is at the end.

At completion I put that scale back on target, spawn, and then return it to the shrunken value. Everything happens inside one callback, so nothing is drawn at full size. Each copy is still placed under this transform first, by the same local assignments, and only then moved to its final parent; setting transform.parent keeps the world pose. That keeps a single placement rule for all spawns and leaves the ordinary case with the same assignments as before.

Start spawns stay as they are. They appear as the shrink begins and ride along with whatever is moving, so passing transform for them is right even when target contains this object: they shrink and go with it. Detaching them could leave objects behind that today are cleared away with target. The header needs rewording, because its claim that everything ends up under this transform no longer holds for the death spawns in this one arrangement.

A few edges remain. Destroying a missing target is harmless today, so the containment check tests target for null and falls back to the ordinary path. If clean-up is triggered again halfway through a shrink, the second start would record a partly reduced scale; the spawns would survive but sit somewhat close, and I accept that. Nesting also matters: the power tests build one of these components on an object beneath another. If each targets its own object, which is probably the intent, the inner one's death spawns go to the outer object and last until that goes too, which seems right.

A test should use a component whose target is its own game object, give it a death prefab with a non-zero local offset, and let the shrink finish. One frame later the copy should exist, be a child of target's former parent, and stand at the full-scale offset. The same check with target one level above the component covers the ancestor case, and another with target as a child should show the copy still parented to the component with its prefab's local position. A start spawn in the self-target case should still disappear with target.

@@ -1,7 +1,10 @@
 /*
  * On clean-up, shrinks target to a tenth of its scale after a random delay, then destroys it;
  * iTween callbacks spawn startSpawnPrefabs as the shrink begins and deathSpawnPrefabs when it
- * ends, all under this transform. Triggers on the start spawns are fired at once.
+ * ends, all placed relative to this transform. They are parented to it as well, except that the
+ * death spawns go to target's parent when target is this object or one of its ancestors; under
+ * this transform they would be destroyed along with target. Triggers on the start spawns are
+ * fired at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,10 @@
     
     public List<GameObject> startSpawnPrefabs;
     public List<GameObject> deathSpawnPrefabs;
+    
+    // The local scale target had as the shrink began. Only recorded when target carries this
+    // object, where the death spawns have to be placed as if it had never shrunk.
+    private Vector3 restingScale = Vector3.one;
     
     public override void TriggerCleanUp ()
     {
@@ -49,7 +56,9 @@
 		iTween.ScaleTo(target, args);
 	}
     
-    private void instantiateGameObjects(List<GameObject> allGameObjects)
+    // Spawns a copy of every prefab in the list. The copies are always placed relative to this
+    // transform, and end up as children of finalParent, which may be null for the scene root.
+    private void instantiateGameObjects(List<GameObject> allGameObjects, Transform finalParent)
     {
         int spawnCount = allGameObjects.Count;
         
@@ -64,16 +73,26 @@
                 // transform.
                 spawnedObject.transform.localPosition = spawnObject.transform.localPosition;
                 spawnedObject.transform.localRotation = spawnObject.transform.localRotation;
+                
+                // Setting the parent keeps the world pose, so the copy stays where it was just
+                // placed.
+                if (finalParent != transform)
+                    spawnedObject.transform.parent = finalParent;
             }
         }
     }
     
     private void onTweenStart()
     {
+        // Read here rather than at the trigger, as target may be rescaled during the delay.
+        if (isCarriedByTarget())
+            restingScale = target.transform.localScale;
+        
         // A snapshot of the triggers present before spawning, compared against the set found
         // afterward.
         CleanUpTrigger[] before = GetComponentsInChildren<CleanUpTrigger>();
-        instantiateGameObjects(startSpawnPrefabs);
+        // The start spawns ride along with this object, even if it is about to shrink itself.
+        instantiateGameObjects(startSpawnPrefabs, transform);
         
         // Only the objects just spawned are cleaned up straight away; the triggers that were
         // already here, this one too, were fired along with it.
@@ -85,7 +104,31 @@
         Destroy(target);
         
         // recall the instantiate function so we can trigger when the shrink animation is complete
-        instantiateGameObjects(deathSpawnPrefabs);
+        if (isCarriedByTarget())
+            spawnDeathObjectsOutsideTarget();
+        else
+            instantiateGameObjects(deathSpawnPrefabs, transform);
+    }
+    
+    // True when target is this object or one of its ancestors, so that shrinking and destroying
+    // target does the same to everything under this transform.
+    private bool isCarriedByTarget()
+    {
+        // IsChildOf also holds for a transform and itself.
+        return target != null && transform.IsChildOf(target.transform);
+    }
+    
+    private void spawnDeathObjectsOutsideTarget()
+    {
+        // Destroy waits for the end of the frame, so target can still be used here.
+        Transform targetTransform = target.transform;
+        Vector3 shrunkScale = targetTransform.localScale;
+        
+        // At the shrunken scale the prefabs' offsets would be squashed towards this transform,
+        // so the full scale is put back while the spawns are placed. Nothing is drawn meanwhile.
+        targetTransform.localScale = restingScale;
+        instantiateGameObjects(deathSpawnPrefabs, targetTransform.parent);
+        targetTransform.localScale = shrunkScale;
     }
     
     private void TriggerCleanUpOnSpawnedObjects(CleanUpTrigger[] before)
